The send money and bless options in the wedding row popup are chosen when the popup opens and then trusted for as long as it stays up. If the wedding ends, or is marked as blessed, in the meantime, tapping the old option still opens the red envelope window or sends a blessing for a wedding that no longer qualifies. An option that has stopped applying should do neither. The player should instead see the popup with only the options that apply now, or have it close if its row is gone. Options that still apply must work as before.

SetOptions decides what the popup offers at one moment. It reads the main player, compares the role id with m_groomId and m_brideId, looks at m_bIsRunning and m_bBlessed, and switches the option objects on accordingly. Nothing ties that decision to the later click. The popup can stay up for as long as the player leaves it there, and a wedding is exactly the kind of thing that ends while someone is looking at it.

The two handlers with conditions attached do not look at those conditions again. OnBlessingEvent checks only that m_CurSelInfo is not null, hides the popup and sends GameMsg_C2S_BlessingPair. OnSendMoneyEvent makes the same null check, hides the popup and opens ui_sendredenvelope for the pair. The cause is therefore simple: visibility of a button stands in for permission to act, and visibility is only as fresh as the last ShowOption call.

Take a viewer with role id 7, a groom with id 3, a bride with id 4, a running wedding and m_bBlessed false. Opening the popup turns on scan, send money and bless, a count of 3. Suppose m_bIsRunning then becomes false on that record. Under the present lines a tap on send money still hides the popup and opens the red envelope window. Under the new lines CanSendMoney returns false, the window does not open, and the popup comes back with scan alone, a count of 1.

A second case separates the two conditions. With the same viewer and a wedding that is still running, m_bBlessed turns true while the popup is up. Today a tap on bless sends the blessing message anyway. With the change, CanBless is false, no message goes out, and the popup shows scan and send money, a count of 2. A tap on send money in that same state still opens the window, because being blessed never barred sending money.

I want one statement of each rule rather than a copy in each handler. The conditions currently sit inside SetOptions, nested around the SetActive calls, so a handler cannot ask the question without also switching objects. I move them into CanSendMoney and CanBless, and let SetOptions and the handlers call the same pair. CanBless builds on CanSendMoney because the present nesting says precisely that: blessing needs everything send money needs, plus a wedding not yet blessed.

Pulling the rules out must not alter what a freshly opened popup shows. Without a main player or its RoleAttr, CanSendMoney returns false, and CanBless follows it, so only scan is on. A groom or bride gets the same result, as does anyone looking at a wedding that is not running. For an outsider at a running wedding, send money is on, and bless joins it only when m_bBlessed is false. The order of activation and the count match the nested version in each of these cases.

For the refused click I consider simply hiding the popup. It is the smallest answer, but to the player it looks the same as an accepted tap that then does nothing. Showing the popup again with the reduced set explains itself, needs no new message text, and leaves scan within reach. ShowOption already handles storing the wedding, choosing options, sizing the background and placing the popup, so calling it again beats writing a second layout path that could drift from the first.

That call needs the row the popup belongs to, which ShowOption receives as targetTran but does not store next to the selected wedding. I keep it in m_CurTargetTran. The row item passes its own transform and its record when it calls ShowOption, so the stored value is the clicked row itself. The signature stays as it is and that call needs no adjustment.

Keeping a transform brings its own edge case. The list can probably be refreshed while the popup is open, and the row may be destroyed or switched off by then. Unity's null comparison covers a destroyed transform, and activeInHierarchy covers one that is disabled directly or through a parent. In either situation there is nothing sensible to anchor to, so the popup just closes, and the outdated action is still not carried out.

The check goes inside the existing null test and ahead of gameObject.SetActive(false). Inside, because both rules read fields of the selected info, and the branch for a missing selection should keep its present error. Ahead, because a refused click wants the popup to remain, and hiding it only to show it again has no purpose. When the rule still holds, the handler falls through to the same hide and the same request or window as today.

There is a limit I accept. The handlers look at the record handed over when the popup opened, so they notice a change only if that object is updated in place. If the list swaps in a new record instead, the old one keeps its old flags; which of the two happens still has to be checked in the code that receives the wedding updates. The viewer's side does not depend on this, since the main player is read afresh on every check. The header comment also needs mending, as it says every action hides the popup first.

A test should open the popup for an outsider at a running, unblessed wedding, clear m_bIsRunning on the same record and invoke each of the two handlers, expecting no blessing message, no red envelope window and only scan active. It should repeat this with m_bBlessed set, where bless is refused but send money goes through. One more case deactivates the row before the refused click and expects a closed popup. Finally, both handlers with unchanged flags should hide the popup and act exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Popup of actions for a wedding row: ShowOption stores the selected wedding, decides which of
  * scan, send money and bless to show, sizes the background to that count and places the popup
- * above the clicked row within two marker transforms. Each action hides the popup first, then
- * sends a network request, opens the red envelope window or asks the control for couple info.
+ * above the clicked row within two marker transforms. Send money and bless check on click that
+ * they still apply; if not, the popup is shown again with the options that do, or closed when its
+ * row is gone. Otherwise an action hides the popup first, then sends a network request, opens the
+ * red envelope window or asks the control for couple info.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic;
@@ -33,9 +35,12 @@
     [SerializeField]
     private WeddingHallUI_Control m_Control;
     private WeddingStatusItemInfo m_CurSelInfo;
+    // Row the popup was opened for, needed to place it again when its options change.
+    private Transform m_CurTargetTran;
 
     public void ShowOption(Transform targetTran, WeddingStatusItemInfo m_CurSelInfo) {
         this.m_CurSelInfo  = m_CurSelInfo;
+        m_CurTargetTran    = targetTran;
 
         gameObject.SetActive(true);
         
@@ -95,26 +100,50 @@
         // Scan is always offered, so the count is at least 1.
         OptionScan.SetActive(true);
         total                   ++;
+        bool canSendMoney       = CanSendMoney(m_CurSelInfo);
+        bool canBless           = CanBless(m_CurSelInfo);
+        
+        if (canSendMoney) {
+            OptionSendMoney.SetActive(true);
+            total               ++;
+        }
+
+        if (canBless) {
+            OptionBless.SetActive(true);
+            total               ++;
+        }
+
+        return total;
+    }
+
+    // Send money needs a viewer who is neither groom nor bride and a running wedding.
+    private bool CanSendMoney(WeddingStatusItemInfo info) {
         PlayerBase player       = CommonLogicData.MainPlayer;
-        
-        // Without a main player or its role attributes only scan is shown.
-        if (player != null && player.RoleAttr != null) {
-            uint roleID         = player.RoleAttr.RoleID;
-            bool isNotCouple    = roleID != m_CurSelInfo.m_groomId && roleID != m_CurSelInfo.m_brideId;
-            // Send money needs a viewer who is neither groom nor bride and a running wedding;
-            // bless also needs the wedding not yet blessed.
-            if (isNotCouple && m_CurSelInfo.m_bIsRunning) {
-                OptionSendMoney.SetActive(true);
-                total           ++;
-
-                if (!m_CurSelInfo.m_bBlessed) {
-                    OptionBless.SetActive(true);
-                    total       ++;
-                }
-            }
-        }
-
-        return total;
+
+        // Without a main player or its role attributes only scan applies.
+        if (player == null || player.RoleAttr == null) {
+            return false;
+        }
+
+        uint roleID             = player.RoleAttr.RoleID;
+        bool isNotCouple        = roleID != info.m_groomId && roleID != info.m_brideId;
+
+        return isNotCouple && info.m_bIsRunning;
+    }
+
+    // Bless needs the same as send money, and a wedding not yet blessed.
+    private bool CanBless(WeddingStatusItemInfo info) {
+        return CanSendMoney(info) && !info.m_bBlessed;
+    }
+
+    // Called when a clicked option no longer applies: shows the popup again with the options that
+    // do, or closes it when its row is destroyed or inactive.
+    private void ReopenWithCurrentState() {
+        if (m_CurTargetTran != null && m_CurTargetTran.gameObject.activeInHierarchy) {
+            ShowOption(m_CurTargetTran, m_CurSelInfo);
+        } else {
+            gameObject.SetActive(false);
+        }
     }
 
     private void HideAllOptions() {
@@ -145,6 +174,12 @@
 
     private void OnBlessingEvent() {
         if (m_CurSelInfo != null) {
+            // The wedding may have ended or been blessed since the popup opened.
+            if (!CanBless(m_CurSelInfo)) {
+                ReopenWithCurrentState();
+                return;
+            }
+
             gameObject.SetActive(false);
             
             NetworkMgr.SendMsg(new GameMsg_C2S_BlessingPair() {
@@ -160,6 +195,12 @@
 
     private void OnSendMoneyEvent() {
         if (m_CurSelInfo != null) {
+            // The wedding may have ended since the popup opened.
+            if (!CanSendMoney(m_CurSelInfo)) {
+                ReopenWithCurrentState();
+                return;
+            }
+
             gameObject.SetActive(false);
             // Opens the red envelope window for this pair instead of sending anything here.
             UIMgr.ShowUISync(UIFlag.ui_sendredenvelope, m_CurSelInfo.m_nPairId);
